When several robots stand on the start platform, only the earliest arrival can be the current one, and the others must wait for it to leave. Let game code pass the turn to the next robot present, notify listeners, and report whether anything changed.

The robot property returns null when m_Colliders is empty and otherwise the robot of entry 0. The entries are in arrival order, so the choice rests entirely on who came first. With A and then B on the platform, robot is A, and nothing around the getter lets a caller prefer B while A stays put. The class comment states the same rule: the earliest robot still present is the current one. If a player parks two robots together, the second probably can't be picked without driving the first one off.

I want a public CycleRobot that moves entry 0 to the end of the list. A separate selected index beside the list would also work, but it would have to be corrected whenever an entry goes away, and the getter would need to consult it. Keeping "entry 0 is current" leaves the getter untouched, and any code that relies on that position probably keeps working; the trigger handlers are worth checking for this. The entry object itself is moved, not rebuilt, so whatever it holds travels with it.

With A, B, C present, robot gives A today and keeps giving A. After one call the order is B, C, A, robot gives B, onRobotChanged fires once and the call returns true; two more calls bring A back. With only A present, or nobody, there is no one to hand over to, so the call returns false, raises nothing and leaves robot as A or null. The event is raised after the reorder, so a listener reading robot sees the new one. A listener that calls CycleRobot unconditionally from that event would recurse, which is for the caller to avoid.

Existing readers see no difference until someone calls the method; the course tests that compare start.robot with a block's robot or with null keep their meaning. Both comments that promise pure arrival order become untrue, so they need new wording. A test should pin the order over a full round of three robots, one event per successful call, and the silent false for zero and one robot.

@@ -1,6 +1,7 @@
 /*
  * Tracks which robots stand on the platform by grouping entering non-trigger colliders per robot.
- * The earliest robot still present counts as the current one. onRobotChanged fires whenever the
+ * The earliest robot still present counts as the current one, until CycleRobot passes the turn on
+ * to the next robot. onRobotChanged fires whenever the
  * current robot changes, and SetText shows or hides the platform label.
  */
 using UnityEngine;
@@ -28,9 +29,29 @@
         /// </summary>
         public Robot robot
         {
-            // Entries are kept in arrival order, so the current robot is the first to arrive among
-            // those still on the platform.
+            // The first entry is the current robot. Entries are in arrival order, except that
+            // CycleRobot sends the first one to the back.
             get { return m_Colliders.Count == 0 ? null : m_Colliders[0].robot; }
+        }
+
+        /// <summary>
+        /// Makes the next robot on the platform current and sends the present one to the back.
+        /// Returns false, without raising an event, if no other robot is waiting.
+        /// </summary>
+        public bool CycleRobot()
+        {
+            if (m_Colliders.Count < 2)
+                return false;
+
+            RobotColliders current = m_Colliders[0];
+            m_Colliders.RemoveAt(0);
+            m_Colliders.Add(current);
+
+            if (onRobotChanged != null)
+            {
+                onRobotChanged(this);
+            }
+            return true;
         }
 
         /// <summary>
